The build menu only works with the mouse. Nothing on screen shows which house type is picked: every build button is drawn with the same texture, and the highlighted button texture `selectBouwKnop` is never used. The last-hovered house type is still remembered after the pointer leaves, so a later build can use a choice the player cannot see. The menu should show the current choice with the highlighted button. Players should also be able to step through the house types with the up and down arrow keys, build the chosen one with Enter, and close the menu with Escape.

Right now OnGUI draws the build panel while `bouwHuis` is true. It puts an invisible `GUI.Box` with a tooltip over each build button, then draws `bouwKnop` over the same rect for all three house types. After the panel is drawn, the tooltip checks set `selectBouwHuis1` and `Type` from whichever box is hovered. `Type` is never reset, so it keeps the last hovered house after the pointer leaves. FixedUpdate builds only while a box is hovered and the left mouse button goes down. The close box works the same way through `sluitenGeselecteerd`.

That leaves two gaps. First, there is no visual feedback. The component already has a `selectBouwKnop` texture slot, but no draw call uses it, so the three build buttons always look the same. Second, the menu is mouse-only. There is no key to close it and no key to pick or confirm a house type.

I want one idea to cover both gaps: `Type` is "the current choice". It gets drawn highlighted, the mouse sets it by hovering, the arrow keys move it, and Enter builds it. This fits how `Type` already behaves, since it already outlives the hover. So I keep `Type` as the single piece of state and add no second selection field. A second field would have to be kept in sync with the hover logic in OnGUI, and the two could disagree about what gets built.

For the drawing, I add a small helper that takes the button's house type number. It returns `selectBouwKnop` when that number equals `Type`, and `bouwKnop` otherwise. The three build-button `DrawTexture` calls pass 1, 2 and 3 to it instead of `bouwKnop`. The three `geenKnop` slots stay as they are. If `selectBouwKnop` is not assigned in the inspector, the helper falls back to `bouwKnop`. That way a scene without the new texture looks exactly as it does today, instead of drawing an empty button. Because OnGUI sets `Type` from the tooltip after drawing, a freshly hovered button probably lights up one GUI pass later. OnGUI runs several passes per frame, so that delay does not matter.

For the keys, I add an `Update` method instead of putting them in FixedUpdate. `Input.GetKeyDown` is true only in the frame the key went down. FixedUpdate can run zero or several times in a frame, so a key press checked there can be missed. I leave the existing mouse handling in FixedUpdate alone, because changing it is not part of this task. `Update` returns at once when `bouwHuis` is false, so the keys do nothing while the menu is hidden. Escape sets `bouwHuis` to false and returns, so nothing else is handled in that frame. Down and Up move the choice. Enter, and the keypad Enter, call the existing `BouwHuis`, which calls `HuistypeScript.NieuwHuis(Type)` and hides the menu.

Enter must not build anything while `Type` is still 0, which is its starting value before any hover or arrow press. It is guarded by requiring `Type` to lie between 1 and the number of house types. Without that guard, `NieuwHuis(0)` would be reached from the keyboard. The mouse path cannot reach that today, because hovering a box always sets `Type` to 1, 2 or 3 first.

For stepping, I add a method that moves `Type` by a given step and wraps around. If `Type` is outside 1 to 3, a step down selects 1 and a step up selects 3. That way the first press from a fresh menu lands on the end of the list that matches the direction. Otherwise the new value is `(Type - 1 + stap + aantal) % aantal + 1`. The count is a private const set to 3, matching the three house tooltips in OnGUI. I make it a const and not a public field so it cannot be changed in the inspector and fall out of step with the drawn buttons. Adding `aantal` before the modulo keeps the value non-negative for a step of -1, since C# `%` keeps the sign of the left operand.

Here are the values. The menu is open, `Type` is 0, and the player presses Down. Today nothing happens, and Enter does nothing either. With the new code, `Type` becomes 1, the "bouwSimpelHoutenHuis" button is drawn with `selectBouwKnop`, and Enter calls `NieuwHuis(1)` and closes the menu. Now take `Type` at 1 with Up pressed: (1 - 1 - 1 + 3) % 3 + 1 = 2 + 1 = 3, so the choice wraps to the stone house. With `Type` at 3 and Down pressed: (3 - 1 + 1 + 3) % 3 + 1 = 6 % 3 + 1 = 1.

The mouse and keyboard interact in one way. While the pointer rests on a build box, each OnGUI pass writes the hovered type back into `Type`. So an arrow press is overridden on the next pass. I think that is the right priority: the pointer shows the player's attention, and once it leaves, the arrows take over from the remembered value. A left click on a hovered box still builds through FixedUpdate as before. The close box still closes on a left click.

What callers see stays compatible. `DisplayMenu(int)` keeps its signature and its rule that only 0 opens the menu. `BouwHuis` is unchanged apart from its comment. `Type`, `bouwHuis` and the other public fields keep their names and defaults. `HuisScript` holds a `BouwScript` reference and the level setup adds the component with `AddComponent<BouwScript>()`. Both keep working. A component added that way has no textures assigned, which the `selectBouwKnop` fallback covers.

Two comments become incomplete and need updating. The note in the tooltip region says only that `Type` keeps the last hovered house. It should now also say that `Type` is the highlighted choice and can be moved with the arrow keys. The summary on `BouwHuis` says it builds whatever was hovered last. It should now say the last choice made by hovering or with the keys.

A test should pin down four things. First, stepping wraps both ways from every value 1 to 3, and a step from 0 lands on 1 for down and 3 for up. Second, Enter with `Type` at 0 calls nothing. Third, none of the keys do anything while `bouwHuis` is false. Fourth, the helper returns `selectBouwKnop` only for the button whose number equals `Type`, and returns `bouwKnop` when `selectBouwKnop` is null.

I considered building the wall-decoration menu instead, because `bouwWandDeco` and `wandDecoBackground` also sit unused. But nothing in this component's reach can build a wall decoration, so that menu would be a panel with only a close box. The keyboard and highlight work finishes a feature the file has already half-prepared, without inventing behaviour elsewhere.

@@ -24,6 +24,9 @@
 	public bool selectBouwHuis1 = false;
 	public int Type = 0;
 
+	// Number of house types offered in the build menu; the arrow keys wrap around within it.
+	private const int aantalHuisTypes = 3;
+
 
 
 	public virtual void OnGUI (){
@@ -39,13 +42,13 @@
 			
 		
 			GUI.Box (new Rect (Screen.width / 2 - 306 + 515, Screen.height / 2 - 127 +  40, 74, 31), new GUIContent ("Box", "bouwSimpelHoutenHuis"));
-			GUI.DrawTexture (new Rect (Screen.width / 2 - 306 + 515, Screen.height / 2 - 127 +  40, 74, 31), bouwKnop, ScaleMode.ScaleToFit, true, 0);
+			GUI.DrawTexture (new Rect (Screen.width / 2 - 306 + 515, Screen.height / 2 - 127 +  40, 74, 31), KnopTextuur (1), ScaleMode.ScaleToFit, true, 0);
 
 			GUI.Box (new Rect (Screen.width / 2 - 306 + 515, Screen.height / 2 - 127 +  74, 74, 31), new GUIContent ("Box", "bouwBoerenHuis"));
-			GUI.DrawTexture (new Rect (Screen.width / 2 - 306 + 515, Screen.height / 2 - 127 +  74, 74, 31), bouwKnop, ScaleMode.ScaleToFit, true, 0);
+			GUI.DrawTexture (new Rect (Screen.width / 2 - 306 + 515, Screen.height / 2 - 127 +  74, 74, 31), KnopTextuur (2), ScaleMode.ScaleToFit, true, 0);
 
 			GUI.Box (new Rect (Screen.width / 2 - 306 + 515, Screen.height / 2 - 127 +  108, 74, 31), new GUIContent ("Box", "bouwStenenHuis"));
-			GUI.DrawTexture (new Rect (Screen.width / 2 - 306 + 515, Screen.height / 2 - 127 +  108, 74, 31), bouwKnop, ScaleMode.ScaleToFit, true, 0);
+			GUI.DrawTexture (new Rect (Screen.width / 2 - 306 + 515, Screen.height / 2 - 127 +  108, 74, 31), KnopTextuur (3), ScaleMode.ScaleToFit, true, 0);
 
 			GUI.DrawTexture (new Rect (Screen.width / 2 - 306 + 515, Screen.height / 2 - 127 +  142, 74, 31), geenKnop, ScaleMode.ScaleToFit, true, 0);
 			GUI.DrawTexture (new Rect (Screen.width / 2 - 306 + 515, Screen.height / 2 - 127 +  176, 74, 31), geenKnop, ScaleMode.ScaleToFit, true, 0);
@@ -55,7 +58,8 @@
 		
 		#region Huizen
 		// Recomputed every GUI pass from the hovered box, but Type keeps the last hovered house
-		// after the pointer leaves.
+		// after the pointer leaves. Type is the highlighted choice, which the arrow keys can also
+		// move while the pointer is not on a build box.
 		selectBouwHuis1 = false;
 				if (GUI.tooltip.Equals ("bouwSimpelHoutenHuis")) {
 		selectBouwHuis1 = true;
@@ -91,7 +95,7 @@
 	}
 
 	/// <summary>
-	/// Builds whichever Type was hovered last, then hides the menu.
+	/// Builds whichever Type was chosen last, by hovering or with the arrow keys, then hides the menu.
 	/// </summary>
 	public virtual void BouwHuis (){
 		HuistypeScript.NieuwHuis(Type);
@@ -119,6 +123,55 @@
 				
 		}
 	}
+	/// <summary>
+	/// Build menu keyboard control: Up/Down choose a house, Enter builds it, Escape closes the menu.
+	/// </summary>
+	public virtual void Update (){
+		if (bouwHuis == false) {
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			bouwHuis = false;
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.DownArrow)){
+			VolgendType(1);
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow)){
+			VolgendType(-1);
+		}
+
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			if (Type >= 1 && Type <= aantalHuisTypes){
+				BouwHuis();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the chosen house type by stap, wrapping around. Without a valid choice,
+	/// stepping down selects the first type and stepping up the last.
+	/// </summary>
+	public virtual void VolgendType (int stap){
+		if (Type < 1 || Type > aantalHuisTypes) {
+			Type = stap > 0 ? 1 : aantalHuisTypes;
+			return;
+		}
+		Type = (Type - 1 + stap + aantalHuisTypes) % aantalHuisTypes + 1;
+	}
+
+	/// <summary>
+	/// The build button of the chosen house type is drawn with selectBouwKnop when it is set.
+	/// </summary>
+	public virtual Texture2D KnopTextuur (int knopType){
+		if (Type == knopType && selectBouwKnop != null) {
+			return selectBouwKnop;
+		}
+		return bouwKnop;
+	}
+
 	public virtual void Main (){
 	}
 
